The hit points, damage, pace, reach and rate of fire of the ram, ballista, cannon and Viking catapult are fixed numbers inside the code that builds them. A scene that wants a tougher ram, or a test that wants a cannon which sees farther, has no way to ask for it. Let host code set these values for each of the four machines before it is built. Whoever sets nothing gets exactly today's machines. A machine that reloads through its clip must not be made to shoot faster than it reloads.

Each of the four builders carries its balance as literals. Ram asks for a body with 600 hit points and 60 damage, Ballista for 400 and 100, Cannon for 400 and 60, CatapultViking for 500 and 0. The reach is a literal too: 3 in the ram's DetectRange, and 12 handed to Shooter by the other three. Those three also write an AttackInterval of 3. The builders take no arguments, because they are registered by path in RegisterMachines, so nothing outside them can influence any of these numbers.

Pace is even less open. Machine writes 1.5 to the agent's speed itself, and its signature accepts only a name, hit points and damage. Even a builder that wanted a faster machine would have to fetch the agent again and overwrite the speed afterwards. The lack is therefore not one missing parameter but the absence of any place where a machine's numbers live apart from its construction.

Passing arguments through the builders does not work, since registration hands over the bare methods and whoever loads a machine knows only its path. Adjusting a machine after it is loaded is the other obvious route, but it would make every scene know which component holds which number, and hit points in particular may be copied somewhere when the body is made. Settings that the builder reads while it builds avoid both problems.

So each machine gets one public object holding its numbers, and the builder reads from it. The objects are static and read-only as references while their contents can be changed: a scene writes to the cannon's range but cannot swap the whole object for null. Their initial contents are the present literals, so a program that touches nothing gets the same values through a different route.

I want two types rather than one. Every machine has hit points, damage, speed and range, but only the three shooters write an attack interval; the ram's builder never does. If the ram's settings offered an interval, somebody would set it and nothing would happen. A shooter type that derives from the common one and adds the rate of fire makes that mistake fail to compile.

The interval needs more care than the rest. The ballista's clip has its reload event at 0.8 and the Viking catapult's at 1.5, which I take to be seconds. An interval shorter than that would probably start the next attack before the reload has come, leaving the machine with nothing loaded or cutting the clip short. So each shooter has a least interval: 1 for the ballista and 2 for the Viking catapult, the first whole seconds after their reload events. The cannon has no clip events in its builder, but I give it 1 as well, because an interval of 0 would mean a shot whenever it is asked.

I apply that floor when the value is set and not in the builder. Whoever asks for 1 on the Viking catapult reads back 2 at once, so the correction is visible to the caller and easy to pin down in a test, whereas a floor hidden in the builder would let the settings claim one thing and the machine do another. I keep the interval in whole seconds, as the builders write it now; that is coarse but enough to make a machine slower or faster.

For pace, Machine takes a speed as a last parameter that defaults to 1.5. The comment above it says the siege tower is made through it as well, and that caller probably passes three arguments; with the default it compiles unchanged and gets the pace it has today. A short overload takes the settings object and spreads it over the parameters, so the four builders do not each repeat three fields. The radius of 0.8 stays fixed: it has to fit the ground the agents walk on, and that is a matter of the map and not of balance.

Shooter and Seats keep their signatures. I know that other prefab code calls Shooter with a range of 12 and heights of 3 and 4, and calls Seats with two positions; those calls go on exactly as they are, because the machines merely pass a field where they pass a literal today. Shooter presumably turns the range into the radar's reach, as the ram's builder does directly.

Take a scene that wants a cannon with 800 hit points that sees out to 20. Today there is nothing to write: the builder calls Machine with 400 and 60 and Shooter with 12, whatever the scene does. With the settings, the scene puts 800 and 20 into the cannon's object before the machine is built, Machine receives 800, 60 and 1.5, and Shooter receives 20. Damage and pace keep their defaults because the scene never touches them.

Now take the Viking catapult asked for an interval of 1. Today the builder writes 3 and that is the end of it. With the new property the value becomes 2, and the builder writes 2, which leaves the reload at 1.5 before the next throw. Asked for 5, it keeps 5, and left alone it stays at 3, so the floor only ever touches requests that are too quick.

The range of the ballista has an edge of its own. Its comment says it turns to an enemy 8 to 12 away, so there is a near limit the range does not move, and a range under 8 leaves it with nothing to shoot at. I say so beside its settings and do not forbid it, since an idle ballista is a legitimate thing for a test to want. Whether its battle class also has a far limit of 12 of its own still has to be checked; if it does, a longer range lets the ballista notice more without shooting farther. The comments on the ram and the cannon that state 3 and 12 as facts have to speak of the range instead.

Timing is the other thing to state plainly. The numbers are copied into the machine while it is built, so a later change does not reach one that exists. Loading by path probably builds a prefab once and clones it afterwards, in which case the settings must be in place before the first load. The settings are also shared by the whole process, so a test that changes one should put the old value back. I leave out a reset, because it could not undo a machine that is already built and would suggest that it does.

A test should first pin the defaults: an untouched ram gets 600, 60, a pace of 1.5 and a reach of 3, and an untouched ballista an interval of 3. Then it should set a machine's speed and range before building it and look at the agent and the radar. It should check that the Viking catapult's interval reads 2 after being set to 1 and 5 after being set to 5, and that changing the ram's settings leaves the cannon's alone.

@@ -12,6 +12,76 @@
 {
     public static partial class Prefabs
     {
+        // What a scene or a test can set of a machine. The builder copies it into the machine it builds,
+        // so it is to be set before that; a machine built already keeps what it had.
+        public class MachineStats
+        {
+            // What it withstands.
+            public int Hp;
+
+            // What a blow or a shot of it deals.
+            public float Damage;
+
+            // Its pace over the ground.
+            public float Speed = 1.5f;
+
+            // How far its radar reaches; an enemy beyond that is not found.
+            public float Range;
+        }
+
+        // A machine that shoots has its rate of fire as well, in whole seconds from shot to shot. One
+        // asked to shoot faster than it can reload gets the least interval it can keep.
+        public sealed class ShooterStats : MachineStats
+        {
+            readonly int m_LeastInterval;
+            int m_AttackInterval = 3;
+
+            public ShooterStats(int leastInterval)
+            {
+                m_LeastInterval = leastInterval;
+            }
+
+            public int AttackInterval
+            {
+                get => m_AttackInterval;
+                set => m_AttackInterval = Mathf.Max(m_LeastInterval, value);
+            }
+        }
+
+        // The ram's range is its reach to a gate or wall.
+        public static readonly MachineStats RamStats = new MachineStats
+        {
+            Hp = 600,
+            Damage = 60,
+            Range = 3,
+        };
+
+        // The ballista reloads 0.8 into its clip. It does not shoot at what is nearer than 8, so a
+        // range under that leaves it idle.
+        public static readonly ShooterStats BallistaStats = new ShooterStats(1)
+        {
+            Hp = 400,
+            Damage = 100,
+            Range = 12,
+        };
+
+        // The cannon has no reload in its clip to wait for.
+        public static readonly ShooterStats CannonStats = new ShooterStats(1)
+        {
+            Hp = 400,
+            Damage = 60,
+            Range = 12,
+        };
+
+        // The Viking catapult reloads 1.5 into its clip. It deals nothing itself: the raiders it
+        // throws do the fighting.
+        public static readonly ShooterStats CatapultVikingStats = new ShooterStats(2)
+        {
+            Hp = 500,
+            Damage = 0,
+            Range = 12,
+        };
+
         static void RegisterMachines()
         {
             Network("Game/Units/Ram", Ram);
@@ -21,8 +91,12 @@
             RegisterBuildingUnits();
         }
 
-        // A machine (and the siege tower): a slow body that is not knocked down.
-        static GameObject Machine<TUnit>(string name, int hp, float damage) where TUnit : TroopUnit
+        // A machine as its stats have it.
+        static GameObject Machine<TUnit>(string name, MachineStats stats) where TUnit : TroopUnit =>
+            Machine<TUnit>(name, stats.Hp, stats.Damage, stats.Speed);
+
+        // A machine (and the siege tower): a body, slow unless told otherwise, that is not knocked down.
+        static GameObject Machine<TUnit>(string name, int hp, float damage, float speed = 1.5f) where TUnit : TroopUnit
         {
             var go = Body<TUnit>(name, HeroKeys.HeroType.Undefine, false, hp, damage);
             var unit = go.GetComponent<TroopUnit>();
@@ -30,7 +104,7 @@
             unit.IsSupportKnockDown = false;
             var agent = go.GetComponent<NavMeshAgent>();
             agent.agentTypeID = 0;
-            agent.speed = 1.5f;
+            agent.speed = speed;
             agent.radius = 0.8f;
             return go;
         }
@@ -56,58 +130,58 @@
             return fire;
         }
 
-        // The ram: it turns squarely to the gate or wall within 3 and beats on it; its radar finds
+        // The ram: it turns squarely to the gate or wall within its range and beats on it; its radar finds
         // buildings as well as troops within that reach, and two of its crew push it from behind.
         static GameObject Ram()
         {
-            var go = Machine<TroopUnitRam>("Ram", 600, 60);
+            var go = Machine<TroopUnitRam>("Ram", RamStats);
             var radar = go.transform.Find("Radar").GetComponent<TroopUnitDetectTargetsBase>();
             radar.DetectTargetUnitType = TroopUnit.TroopUnitTypeEnum.UNITS | TroopUnit.TroopUnitTypeEnum.BUILDING_UNIT;
-            radar.DetectRange = new Vector2(0, 3);
+            radar.DetectRange = new Vector2(0, RamStats.Range);
             Seats(go, new Vector3(-0.8f, 0, -1.5f), new Vector3(0.8f, 0, -1.5f));
             go.GetComponent<TroopUnitRam>().Battle_Ram = Build.Object<TroopUnitBattle_Ram>("Battle", go.transform.Find("BattleMgr"));
             return go;
         }
 
-        // The ballista: manned from two seats, it turns to an enemy 8 to 12 away and shoots a bolt
+        // The ballista: manned from two seats, it turns to an enemy from 8 away to its range and shoots a bolt
         // flat ahead that passes through up to three; its clip lets the bolt go and reloads.
         static GameObject Ballista()
         {
-            var go = Machine<TroopUnitBallista>("Ballista", 400, 100);
+            var go = Machine<TroopUnitBallista>("Ballista", BallistaStats);
             go.AddComponent<CatapultAnimationEvent>();
             Seats(go, new Vector3(-1, 0, -1), new Vector3(1, 0, -1));
             var battle = Build.Object<TroopUnitBattle_Ballista>("Battle", go.transform.Find("BattleMgr"));
-            battle.FirePos = Shooter(go, 12, 1f);
+            battle.FirePos = Shooter(go, BallistaStats.Range, 1f);
             battle.PrefabArrow = BallistaBolt;
-            battle.AttackInterval = 3;
+            battle.AttackInterval = BallistaStats.AttackInterval;
             var animator = go.GetComponent<Animator>();
             EngineHost.AddClipEvent(animator, "Attack", "OnFireEvent", 0.3f);
             EngineHost.AddClipEvent(animator, "Attack", "OnReloadEvent", 0.8f);
             return go;
         }
 
-        // The cannon: it fires a shell in an arc at an enemy within 12, which bursts where it lands.
+        // The cannon: it fires a shell in an arc at an enemy within its range, which bursts where it lands.
         static GameObject Cannon()
         {
-            var go = Machine<TroopUnit>("Cannon", 400, 60);
+            var go = Machine<TroopUnit>("Cannon", CannonStats);
             var battle = Build.Object<TroopUnitBattle_Cannon>("Battle", go.transform.Find("BattleMgr"));
-            battle.FirePos = Shooter(go, 12, 1.2f);
+            battle.FirePos = Shooter(go, CannonStats.Range, 1.2f);
             battle.PrefabArrow = CannonBall;
-            battle.AttackInterval = 3;
+            battle.AttackInterval = CannonStats.AttackInterval;
             return go;
         }
 
         // The Viking catapult: it throws a loaded raider in an arc; its clip lets him go and loads the next.
         static GameObject CatapultViking()
         {
-            var go = Machine<TroopUnit>("CatapultViking", 500, 0);
+            var go = Machine<TroopUnit>("CatapultViking", CatapultVikingStats);
             go.AddComponent<CatapultAnimationEvent>();
             var battle = Build.Object<TroopUnitBattle_CatapultViking>("Battle", go.transform.Find("BattleMgr"));
-            battle.FirePos = Shooter(go, 12, 3f);
+            battle.FirePos = Shooter(go, CatapultVikingStats.Range, 3f);
             battle.PrefabArrow = VikingShell;
             battle.FakePrefabArrow = Build.Prefab(() => Build.Object("VikingLoaded"));
             battle.DestroyFake = true;
-            battle.AttackInterval = 3;
+            battle.AttackInterval = CatapultVikingStats.AttackInterval;
             var animator = go.GetComponent<Animator>();
             EngineHost.AddClipEvent(animator, "Attack", "OnFireEvent", 0.5f);
             EngineHost.AddClipEvent(animator, "Attack", "OnReloadEvent", 1.5f);
